Applying a font through the helper wipes out any bold or italic style the TextView already has, for example from textStyle in a layout, because the new font replaces the whole typeface. Callers that want a styled label in a bundled font cannot get one today. Callers should be able to ask for the current style to be kept, while existing calls keep rendering exactly as they do now.

SetFont picks a resource id from the Font value, falling back to Resource.Font.Special for null or any value without a case, and then assigns the loaded font straight to textView.Typeface. That assignment replaces the view's typeface outright. Whatever style the view carried, such as bold from its layout or italic from an earlier call, is dropped, because the typeface that ResourcesCompat.GetFont returns is the regular face of the file. The only way for a caller to get a bold label in, say, Nero is to re-apply the style after SetFont returns, and every caller would have to repeat that.

I want SetFont to take an optional keepStyle flag that defaults to false. With it set, the helper reads the style of the view's current typeface and hands the new font to TextView.SetTypeface together with that style. Android then picks a matching variant if the font has one, and otherwise fakes bold and skews for italic, which is what textStyle does for any other typeface. I prefer reading the style from the view over having callers pass a TypefaceStyle, because the style already lives on the view, usually from the layout, and the caller would only be copying it back. The default stays false so that the binding call, which passes only the text view, the font and the current activity, still does the plain assignment it does today.

The current typeface can be null when nothing was ever set, so the style falls back to TypefaceStyle.Normal in that case. With Normal, SetTypeface turns fake bold and skew off, so a plain view still looks as it does under the plain assignment. Calling SetFont again with keepStyle on a view it has already styled stays stable: the typeface built for a style reports that style, so a bold view stays bold across repeated font changes. The fallback to Special is unaffected, because the switch still decides fontId before any of this runs. The doc comment needs a sentence on the new parameter and its default, and the comment about GetFont loading synchronously still holds, since the load now goes into a local first.

Take a TextView declared with textStyle bold, shown with Font.Nero. Today the helper assigns the Nero typeface and the text renders in regular Nero, so the bold is gone. With keepStyle true, the current typeface reports Bold, SetTypeface gets Nero with Bold, and the text renders bold, faked if the file has no bold face. A null font on an italic view behaves the same way: today it renders upright Special, and with the flag it renders slanted Special.

A test should pin down three things. With the flag omitted, the resulting typeface has Normal style even on a bold view. With the flag set, a bold or italic view keeps its style after the font changes. A view with no typeface at all ends up Normal without throwing.

@@ -69,8 +69,11 @@
         /// Maps each Font value to the font resource of the same name. A null font, or any value
         /// without a case, falls to Resource.Font.Special. A new Font value therefore needs its own
         /// case here, or it quietly renders in Special.
+        /// When keepStyle is true, the bold or italic style of the view's current typeface is kept
+        /// on the new font, faked by the text renderer if the font file has no such variant. It
+        /// defaults to false, which replaces the typeface outright and so drops any style.
         /// </summary>
-        public static void SetFont(TextView textView, Font? font, Android.Content.Context context)
+        public static void SetFont(TextView textView, Font? font, Android.Content.Context context, bool keepStyle = false)
         {
             // Every branch of the switch, including default, assigns fontId, so it is always set
             // before GetFont reads it.
@@ -213,7 +216,20 @@
             }
 
             // GetFont loads the font synchronously on the calling thread before it is assigned.
-            textView.Typeface = ResourcesCompat.GetFont(context, fontId);
+            Typeface typeface = ResourcesCompat.GetFont(context, fontId);
+
+            if (keepStyle)
+            {
+                // Assigning Typeface directly drops any bold or italic the view had, for example
+                // from textStyle in the layout. SetTypeface with the old style keeps it. A view
+                // without a typeface counts as Normal.
+                TypefaceStyle style = textView.Typeface?.Style ?? TypefaceStyle.Normal;
+                textView.SetTypeface(typeface, style);
+            }
+            else
+            {
+                textView.Typeface = typeface;
+            }
         }
     }
 }
